The traffic-light animation on the loading screen runs at a speed tied to the frame rate. Each frame moves the lights a fixed fraction of the way, so on a fast machine the lights cycle much faster, and on a slow one or during a hitch they crawl. The fade speed is also reset in code on start, so it cannot be tuned per scene. The cycle should take about the same real time on any frame rate, match today's look at a typical rate, and let designers adjust its speed from the inspector.

Right now `Update` runs one of three branches, picked by `redUP` and `greenUP`. Each branch lerps one light's alpha toward -0.2 and another toward 1.2 with a t of `0.02f*lerpTime`. When either value crosses 0 or 1, both values snap and the phase advances. `Start` always sets `lerpTime` to 5, so t is a constant 0.1 per frame. The comment above the first branch admits that the fade speed follows the frame rate. The 0.02 looks like an assumed frame time of 1/50 of a second that was never replaced by the real one.

To see how large the effect is, take the rising light. After n frames from 0 it sits at 1.2·(1 − 0.9ⁿ), and it reaches 1 once 0.9ⁿ ≤ 1/6, which is the 18th frame. The fading light follows the same curve in reverse and gets there on the same frame. At 50 frames per second a phase lasts about 0.36 seconds. At 100 frames per second it lasts 0.18 seconds, and at 25 it lasts 0.72. A loading screen runs while the engine is busy loading, so frame times on this screen are probably the least steady in the whole game. That makes it a poor place for an animation that counts frames.

I will compute one step per frame from `Time.deltaTime * lerpTime` and use it in place of the constant. At 50 frames per second `Time.deltaTime` is 0.02, so the step is 0.1 and the fade matches today. At 100 frames per second the step becomes 0.05. At 25 it becomes 0.2. In both cases a phase takes roughly the same third of a second. A step proportional to the frame time is not exactly equivalent to an exponential decay, but near 0.1 the gap is small. Using `1 - Mathf.Pow(...)` would add precision nobody will see on three fading lights.

`Mathf.Lerp` already clamps t to [0,1], but I wrap the step in `Mathf.Clamp01` anyway so the bound is explicit. I also cap the frame time at 0.1 seconds before scaling. The first frame after a scene switch, or any frame that waits on the asynchronous load, can easily take half a second. Uncapped, 0.5·5 = 2.5 would clamp to 1. That drives the lerp straight to -0.2 and 1.2, so the threshold fires and a whole phase passes in one frame. With the cap the step is at most 0.5, and a hitch only makes the lights jump partway. Below 10 frames per second the cycle slows again, and I accept that.

For the speed to be tunable, `lerpTime` moves out of the private field list and becomes a public field that starts at 5. The assignment in `Start` goes, because it would otherwise overwrite whatever a designer sets. A component added from code with `AddComponent<LoadingScreenScript>()`, which the program does, gets the initializer's 5 and so behaves as before. Serialized instances already in scenes will probably pick up the default too, because Unity fills a newly added field from its initializer. The field keeps its name, so nothing else needs renaming. A value of 0 freezes the lights in their current state. A negative value gives a negative t, which `Lerp` clamps to 0, so it freezes them too instead of driving them away from their targets forever.

The three branches are the same operation with different lights: fade one down, fade one up, snap both, advance. The overshoot targets and the 0/1 thresholds are written out three times, and each branch would now also need the new step. I will pull the pair of lerps, the threshold test and the snap into one small helper. It takes the fading and rising values by `ref`, takes the step, and returns whether the phase finished. Each branch then only names its two lights and flips the phase flags. The overshoot explanation moves onto the helper, since that is where the 1.2 and -0.2 will live. The old remark that fade speed follows frame rate stops being true, so it gets replaced with a note about the scaled step and the cap.

I checked the snap values against the current branches. The red-rising phase ends with red at 1 and green at 0. The yellow-rising phase ends with red at 0 and yellow at 1. The green-rising phase ends with yellow at 0 and green at 1. Passing the falling light as the first argument and the rising light as the second gives exactly those assignments. The phase flags change as before: `redUP` clears after the first branch, `greenUP` sets after the second, and the third clears `greenUP` and sets `redUP`. Inside a branch the original lerped the two values in different orders, but they are independent, so the order does not matter.

The helper needs nothing beyond `Mathf.Lerp`, which the class already calls. `Time.deltaTime` comes from the UnityEngine namespace the file already imports, so no new using line is needed. `Start`'s coroutine, the one-second wait and the level load stay as they are. `OnGUI` keeps reading `redVal`, `yellowVal` and `greenVal` exactly as now, so the drawing code needs nothing.

A test should pin down three things. First, with a frame time of 0.02 and the default speed, one call moves a value from 0 toward 1.2 by 0.12, matching the old single step. Second, halving the frame time and running twice as many frames reaches the threshold in about the same simulated time, rather than in half of it. Third, a single 0.5-second frame does not complete a phase from its start values. With step 0.5, red falls from 1 to 0.4 and yellow rises to 0.6, so the phase is still running. Setting `lerpTime` to 0 should leave all three values unchanged frame after frame.

@@ -5,7 +5,11 @@
 {
 	public Texture2D loadingTex,lightTex,redLightTex,yellowLightTex,greenLightTex;
 
-	private float redVal,yellowVal,greenVal,lerpTime;
+	// How fast the lights cross-fade. The lerp step per frame is lerpTime times the frame
+	// time, so the cycle takes the same real time at any frame rate. 0 freezes the lights.
+	public float lerpTime = 5f;
+
+	private float redVal,yellowVal,greenVal;
 	private bool redUP,yellowUP,greenUP;
 
 	// Use this for initialization
@@ -15,7 +19,6 @@
 		yellowVal = 0;
 		greenVal = 0;
 
-		lerpTime = 5;
 		redUP = false;
 		greenUP = false;
 
@@ -30,44 +33,46 @@
 	{
 		// The lights cycle red to yellow, yellow to green, then green back to red. redUP and
 		// greenUP select the phase.
+		// The step follows real time: at 50 frames per second it is 0.02*5 = 0.1, as before.
+		// A long frame counts as at most 0.1 seconds, so a hitch slows the lights instead of
+		// skipping a whole phase.
+		float step = Mathf.Clamp01 (Mathf.Min (Time.deltaTime, 0.1f) * lerpTime);
+
 		if (redUP)
 		{
-			// Targets overshoot to 1.2 and -0.2 so the lerp crosses the 1 and 0 thresholds.
-			// Lerping toward exactly 1 would never reach it. The t value is 0.02*5 = 0.1 per
-			// frame, so fade speed follows frame rate.
-			redVal = Mathf.Lerp (redVal,1.2f,0.02f*lerpTime);
-			greenVal = Mathf.Lerp (greenVal,-0.2f,0.02f*lerpTime);
-			if (redVal>=1 || greenVal<=0)
-			{
+			if (CrossFade (ref greenVal, ref redVal, step))
 				redUP = false;
-				redVal = 1;
-				greenVal = 0;
-			}
 		}
 		else if (!greenUP)
 		{
-			redVal = Mathf.Lerp (redVal,-0.2f,0.02f*lerpTime);
-			yellowVal = Mathf.Lerp (yellowVal,1.2f,0.02f*lerpTime);
-			if (redVal<=0 || yellowVal>=1)
-			{
+			if (CrossFade (ref redVal, ref yellowVal, step))
 				greenUP = true;
-				redVal = 0;
-				yellowVal = 1;
-			}
 		}
 		else
 		{
-			yellowVal = Mathf.Lerp (yellowVal,-0.2f,0.02f*lerpTime);
-			greenVal = Mathf.Lerp (greenVal,1.2f,0.02f*lerpTime);
-			if (yellowVal<=0 || greenVal>=1)
+			if (CrossFade (ref yellowVal, ref greenVal, step))
 			{
 				greenUP = false;
 				redUP = true;
-				yellowVal = 0;
-				greenVal =1;
 			}
+		}
+	}
 
+	// Fades one light down and another up by this frame's step. Targets overshoot to -0.2
+	// and 1.2 so the lerp crosses the 0 and 1 thresholds; lerping toward exactly 0 or 1
+	// would never reach them. Returns true once the fade is done, with the values snapped
+	// to exactly 0 and 1.
+	bool CrossFade (ref float fading, ref float rising, float step)
+	{
+		fading = Mathf.Lerp (fading,-0.2f,step);
+		rising = Mathf.Lerp (rising,1.2f,step);
+		if (fading<=0 || rising>=1)
+		{
+			fading = 0;
+			rising = 1;
+			return true;
 		}
+		return false;
 	}
 
 	void OnGUI()
